The example host can only play whole gestures: tap, drag and hold each press, act and release inside a single step. A scene that reacts while a finger is still down can't be scripted from the command line. That includes a long press followed by a slide, or a drag that pauses halfway. `press Play wait 1 release` fails today with "unknown step press", so tests fall back to calling the player by hand.

The host should accept `press NAME`, `move TARGET [TARGET ...]` and `release` as steps that build one gesture across other steps such as wait, show and gui. Misuse should fail clearly: releasing or moving with nothing pressed, or pressing twice. The usage text should list the steps. Existing steps should behave exactly as now.

The host reads the arguments as a flat list. Any word found in the `Steps` array starts a new step, and the words up to the next step word belong to it. `Do` then maps each step to one of a few helpers. `Tap`, `Hold` and `Drag` each call `Player.Press` at the start and `Player.Release` at the end, so the pointer is always up again when a step finishes. Nothing outside those three helpers knows whether the pointer is down or where it is.

That is the gap. `Player.Press`, `Player.Move` and `Player.Release` are separate calls on the player, and some tests already call `Player.Press(Host.Point("Play"))` directly to hold the pointer. The command line has no way to do this. Take `press Play wait 1 release` as an example. `Main` takes "press" as the step name, because the first word after the scene is always a step, and gathers "Play" as its only word, since "wait" is in `Steps`. `Do` then falls into its default case and throws, so the log prints "! ArgumentException: unknown step press" and the program returns 1.

I want three new steps that share one piece of state: where the pointer is held. A nullable `Vector2` field is enough. It is null while the pointer is up and holds the last pressed or moved-to position while it is down. A `move` step needs that position to know where to start sliding from. The `drag` loop already carries the same thing in a local variable `at` that it advances target by target. Moving that local into a field is what lets a gesture span several steps.

I could add the three steps as new cases in `Do` that talk to the player directly and leave `Tap`, `Hold` and `Drag` alone. That would give two copies of the ten-frame interpolation, and two ideas of whether the pointer is down. A `drag` run while a `press` is pending would then quietly stack a second press on the player. It is better to route the old gestures through the same small helpers. `PressAt` checks the field, calls `Player.Press` and records the point. `MoveTo` interpolates from the recorded point in ten frames and stores the end. `Release` checks the field, clears it and calls `Player.Release` plus a frame. The public `Press(string)` is `PressAt` on the resolved point followed by a frame.

I have to keep the existing steps producing exactly the same sequence of player calls, because the tests depend on frame counts. `Tap` today calls press, frame, release, frame. Routed through `PressAt`, `Player.Frame` and `Release`, it makes the same four calls in the same order, and `Point` is still resolved before anything is pressed. `Hold` today calls press, `Player.Run(seconds)`, release, frame with no frame between press and run. So `Hold` must call `PressAt` rather than `Press`, or it would gain an extra frame. `Drag` today calls press, frame, then for each target ten `Move`+`Frame` pairs from the previous point, then release and frame. `Press(name)`, one `MoveTo(Point(target))` per target and `Release()` give exactly that, because `MoveTo` starts from the recorded point, which after the first target is the previous target.

One difference in order is worth checking. The old `Drag` resolved each target inside the loop after the press, and the new one does the same, because `Point(target)` is evaluated per iteration. An unknown target therefore still throws after the pointer went down. Before, that left the player pressed with nothing else to notice. Now the host field also stays set. `Main` returns right after an error, and every test begins with `Host.Start`. So `Start` has to clear the field next to `Player.Reset()`, or one failed drag would make the next test's first press throw "already pressed".

The guards are the visible new behaviour. `release` with nothing down throws "release with nothing pressed". `move` with nothing down throws "move with nothing pressed". A second press while one is held, from `press`, `tap`, `hold` or `drag`, throws "already pressed at" followed by the held point. `Main` already catches these and prints them as "! InvalidOperationException: ..." before returning 1, in the same way it reports a missing object. I am choosing to refuse `move` without a press rather than treat it as a hover. The player's `Move` is only ever driven between a press and a release here, and I would rather not guess what it does with the pointer up. A `move` with no targets gets an `ArgumentException`, because moving nowhere is almost certainly a typo.

Could the guards break current callers? Tests that call `Player.Press` directly never touch the host field, so a following `Host.Drag` or `Host.Tap` sees null and behaves exactly as it does today. `Host.Tap`, `Host.Drag`, `Host.Hold`, `Host.Start`, `Host.Find`, `Host.Point` and `Host.Do("send", ...)` keep their signatures and their results. The names `Press` and `Release` on `Host` do not clash with the player's methods, because those calls are always written as `Player.Press` and `Player.Release`.

Adding "press", "move" and "release" to `Steps` has a side effect in the argument parser. An object literally named one of those words can no longer be passed as a step argument, because it would start a new step. The same already holds for an object called "show" or "wait", so this is no new kind of limitation. I accept it.

With the new lines, `press Play wait 1 release` runs as follows. `press` resolves Play to the centre of its enabled collider, presses there and runs one frame. `wait 1` runs the player for one second with the pointer still down, which is exactly what a long-press handler needs. `release` lifts the pointer and runs one frame. A slower drag such as `press Box wait 0.5 move Table release` presses on Box and holds half a second. It then slides to Table in ten frames and releases, and a `show` placed between the steps can inspect the scene mid-gesture.

The header comment lists the step grammar, so it has to gain the three steps and a word on how they compose. The usage line printed when no scene is given should also list the steps, since the set has grown. I will print them from `Steps` so the two cannot drift apart. This is the one change in existing output, and it only appears on the no-argument path.

A test should pin a few things down. Press, wait and release should leave a scene in the same state as `hold` for the same duration plus one frame. `move` and `release` without a press should throw. A `drag` after a held `press` should throw rather than double-press. `Start` should clear a pointer left down. A drag test that already passes should keep passing unchanged, which shows the interpolation and frame count are the same.

I am leaving `gui` and `send` alone. They work with the pointer up or down, and nothing in them reads the pointer. I am also not releasing automatically when the steps run out. Ending a script with the finger down is a legitimate way to inspect the held state, and an automatic release would add a frame nobody asked for.

@@ -1,8 +1,9 @@
 // The example host: plays Unity's part. Loads a scene stand-in from Scenes/ and plays the steps, printing the log.
 //   dotnet run --project example -- [--seed N] SCENE [STEP ...]
 // Steps: tap NAME | drag NAME TARGET [TARGET ...] | hold NAME SECONDS | wait SECONDS | send NAME METHOD [ARG]
-//        | gui LABEL | show NAME        (a NAME or TARGET is an object's name, NAME#K the K-th of a name, the name
-//        of the sprite it shows, or X,Y in world units)
+//        | gui LABEL | show NAME | press NAME | move TARGET [TARGET ...] | release
+//        (a NAME or TARGET is an object's name, NAME#K the K-th of a name, the name of the sprite it shows, or X,Y
+//        in world units; press, move and release build one gesture across other steps, e.g. press A wait 1 move B release)
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,14 +13,17 @@
 
 public static class Host
 {
-	static readonly string[] Steps = { "tap", "drag", "hold", "wait", "send", "gui", "show" };
+	static readonly string[] Steps = { "tap", "drag", "hold", "wait", "send", "gui", "show", "press", "move", "release" };
+
+	/// Where the pointer is held down (by a press step, or mid-gesture), null while it is up.
+	static Vector2? pointer;
 
 	public static int Main(string[] args)
 	{
 		List<string> a = args.ToList();
 		int seed = 0;
 		if (a.Count > 1 && a[0] == "--seed") { seed = int.Parse(a[1]); a.RemoveRange(0, 2); }
-		if (a.Count == 0) { Console.WriteLine("usage: SCENE [STEP ...]; scenes: " + string.Join(" ", Scenes.Names)); return 2; }
+		if (a.Count == 0) { Console.WriteLine("usage: SCENE [STEP ...]; steps: " + string.Join(" ", Steps) + "; scenes: " + string.Join(" ", Scenes.Names)); return 2; }
 		Player.OnLog += Console.WriteLine;
 		Start(a[0], seed);
 		for (int i = 1; i < a.Count;)
@@ -38,6 +42,7 @@
 	public static void Start(string scene, int seed = 0)
 	{
 		Player.Reset();
+		pointer = null;
 		Scenes.RegisterAll();
 		UnityEngine.Random.seed = seed;
 		Player.LoadScene(scene);
@@ -51,6 +56,12 @@
 			case "tap": Tap(w[0]); break;
 			case "drag": Drag(w[0], w.Skip(1).ToArray()); break;
 			case "hold": Hold(w[0], Seconds(w[1])); break;
+			case "press": Press(w[0]); break;
+			case "move":
+				if (w.Count == 0) throw new ArgumentException("move needs a target");
+				foreach (string target in w) MoveTo(Point(target));
+				break;
+			case "release": Release(); break;
 			case "wait": Player.Run(Seconds(w[0])); break;
 			case "send": Find(w[0]).SendMessage(w[1], w.Count > 2 ? w[2] : null); Player.Frame(); break;
 			case "gui": Player.ClickGui(string.Join(" ", w)); Player.Frame(); break;
@@ -59,26 +70,47 @@
 		}
 	}
 
-	public static void Tap(string name) { Player.Press(Point(name)); Player.Frame(); Player.Release(); Player.Frame(); }
+	public static void Tap(string name) { PressAt(Point(name)); Player.Frame(); Release(); }
 
 	public static void Hold(string name, float seconds)
 	{
-		Player.Press(Point(name));
+		PressAt(Point(name));
 		Player.Run(seconds);
-		Player.Release(); Player.Frame();
+		Release();
 	}
 
 	public static void Drag(string name, params string[] targets)
 	{
-		Vector2 at = Point(name);
-		Player.Press(at); Player.Frame();
-		foreach (string target in targets)
-		{
-			Vector2 to = Point(target);
-			for (int k = 1; k <= 10; k++) { Player.Move(at + (to - at) * (k / 10f)); Player.Frame(); }
-			at = to;
-		}
+		Press(name);
+		foreach (string target in targets) MoveTo(Point(target));
+		Release();
+	}
+
+	/// Puts the pointer down on NAME and runs a frame; it stays down until a release.
+	public static void Press(string name) { PressAt(Point(name)); Player.Frame(); }
+
+	/// Lifts the held pointer and runs a frame.
+	public static void Release()
+	{
+		if (pointer == null) throw new InvalidOperationException("release with nothing pressed");
+		pointer = null;
 		Player.Release(); Player.Frame();
+	}
+
+	static void PressAt(Vector2 at)
+	{
+		if (pointer != null) throw new InvalidOperationException("already pressed at " + pointer.Value);
+		Player.Press(at);
+		pointer = at;
+	}
+
+	/// Slides the held pointer from where it is to TO over ten frames.
+	static void MoveTo(Vector2 to)
+	{
+		if (pointer == null) throw new InvalidOperationException("move with nothing pressed");
+		Vector2 at = pointer.Value;
+		for (int k = 1; k <= 10; k++) { Player.Move(at + (to - at) * (k / 10f)); Player.Frame(); }
+		pointer = to;
 	}
 
 	static float Seconds(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
